The feed tests cover each page's main path, but several edges of the same feeds are never checked. Nothing verifies that scrolling past the last page adds nothing, that a closed promo or a chosen grid layout survives a fresh open, that a tag list in the URL narrows the home feed, or that posts older than a month leave the month window. Nothing checks a subscriptions feed that merges several tags, a user with several bookmarks, related tags that must stay out, or a second search pick. These edges should be covered, without loosening any existing check.

The feed tests drive the rendered client against the shared store, and each one follows a single happy path per page. Reading them end to end, the gaps are mostly at the boundaries: where a list ends, where a time window ends, and what a page does when it opens with state that an earlier visit left behind. I want to add cases at those edges and keep every existing assertion exactly as it is.

The home feed test builds 31 posts of one tag. Thirty copies fill the first load, and one bottom-scroll appends the original, so `PostIds(app)` ends as the thirty copies followed by `first.Id`. The test stops there. A feed that re-requested the last page, or appended the same page again on a second scroll, would pass today. I add a second `NotifyBottomScroll` after the original has arrived and assert that the list is still the same 31 ids and that all of them are distinct. The distinct count is the sharper half, because a duplicate append would probably leave the order check satisfied only by chance timing.

The same test reaches its filter only through `/?tags={tag}`. The filters modal test shows that a two-tag filter is written into the URL as `tags={tag},{other}`, but that URL is never opened directly. A new test publishes `both` with two tags, an unnamed post with only the first tag and `only` with only the second. Opening `/?tags={tag},{other}` should give `[both.Id]`. Navigating to `/?tags={other}` should then give `[only.Id, both.Id]`, newest first, matching the order the other home-feed assertions expect. This pins down that the route parameter alone, without the modal, narrows the feed to posts that carry every listed tag.

The promo test proves that closing the block writes `"true"` under `hide_promo`, but never that the stored value is honoured. The file already has `Stored` for seeding browser storage, so I seed `hide_promo` with `"true"`, set a promo URL exactly as the existing test does, and open `/`. The risk is that an empty `FindAll(".promo-block")` passes before anything renders. To avoid that, I first wait for the layout button `appsView` through `Button`, which the layout test already uses as a sign that the home page is up, and only then assert that no promo block is present.

The layout test has the same one-way shape. It presses `appsView`, sees `dashboardView`, and reads `Masonry` back from `grid_view`. The restoring direction is unchecked. I seed `grid_view` with the integer of `PostGridLayout.Masonry` as a string, the same form the existing assertion expects, and open `/`. The page should show `dashboardView` straight away. I also assert that `Saved("grid_view")` is empty. The existing test expects exactly one saved value after exactly one press, so opening the page probably does not write the key, and a page that overwrote the user's choice on load would fail here.

For the hot and best feeds, the existing `Age(old.Id, 10)` only separates the day and week windows from the month and all-time ones. Nothing shows that the month window has an end. A new test publishes `old` and `fresh` under one tag and ages `old` by 40 days, so both `Created` and `Posted` land forty days back along with its views. Today no test would notice a month window that includes it. With the new lines, `/hot/month?tags={tag}` must give exactly `[fresh.Id]`, and `/best/top_rated/all_time?tags={tag}` must still contain `old.Id`.

I deliberately use `Contains` for the all-time case rather than a full ordered list. Both posts have no likes, and how ties are broken is not something this test is about. An ordered assertion would tie the test to a secondary sort that probably exists but that I am not trying to pin down. I also check `/hot/day` for `[fresh.Id]`, which confirms that the aged post is not being dropped for some unrelated reason.

The subscription test follows one tag only, so the subscriptions feed is never asked to merge several tags. A new test signs up a user, subscribes on the tag pages of `tag` and `other` through the same `notification_addSubscribe` button and confirmation text, and leaves a third tag unfollowed with a post of its own. On `/subscriptions` the feed should be `[newer.Id, older.Id]`, where `newer` is the post of `other`, published second. The unfollowed post must be absent. The subscriptions dialog should list both tag names.

The tag route test checks recovery from "Tag not found" into an existing tag, but never the reverse. If the page kept the previous tag's header after navigating to a missing tag, nothing would catch it. I extend that test: after `plain` has rendered, it navigates to a fresh missing tag and waits for "Tag not found" to appear again. The existing assertions stay in place before it.

The related-tags test only checks inclusion, so a dialog that listed every tag in the store would pass. I add a third unique tag, publish it on a post of its own, and assert that the dialog contains `related` but not `unrelated`. Both checks sit inside one `WaitForAssertion`, so the negative check only runs once the positive one holds and the dialog has actually rendered. The comment about one post with both tags creating the relation stays true.

The bookmarks test gives the signed-in user a single bookmark. A page that showed only the first or only the latest bookmark would pass. A new test has one user bookmark `other`, then signs up a second user who bookmarks `first` and `second`. The page must show exactly those two. I compare against `PostIds(app).Order()`, because post ids come from the store's increasing counter, so `[first.Id, second.Id]` is the sorted form whatever order the page uses for bookmarks, which is probably bookmark time and beside the point here.

The tag search test seeds one history entry and makes one pick, so only placement in front of a seeded entry is checked. A new test picks `first`, reopens the dialog from the tag page header (the existing test does that too), waits for `first` to show in the history, and then picks `second`. The last value written under `TagSearchDialog.HISTORY_TAGS_KEY`, read with `[^1]`, must deserialize to `[second, first, "earlier"]`. This pins down that each pick goes in front and that earlier picks move back rather than being replaced.

All the new code reuses only what the file already calls: `Publish`, `Unique`, `Age`, `SignUp`, `Stored`, `Saved`, `Press`, `Tap`, `On`, `Button`, `Dialog`, `PostIds`, `Navigation`, the two services and the `JsonSerializer` call with `JsonSerializerOptions.Web`. No new imports are needed. Every test publishes under fresh tags from `Unique`, so the shared store's other contents cannot leak into the filtered feeds. Where a check reads store-independent state such as storage, it relies on the per-test storage that `Saved` already assumes.

@@ -70,6 +70,30 @@
         // After the bottom-scroll event the original post is appended after the copies, not placed
         // among them.
         app.WaitForAssertion(() => Assert.Equal([.. copies, first.Id], PostIds(app)));
+        // Scrolling past the last page must not request it again: the list keeps its 31 distinct
+        // posts.
+        Get<RenrorixUiEvents>().NotifyBottomScroll();
+        app.WaitForAssertion(() =>
+        {
+            Assert.Equal([.. copies, first.Id], PostIds(app));
+            Assert.Equal(31, PostIds(app).Distinct().Count());
+        });
+    }
+
+    [Fact]
+    public async Task HomeFeedOpenedWithSeveralTagsShowsOnlyPostsCarryingAllOfThem()
+    {
+        var (tag, other) = (Unique("tag"), Unique("tag"));
+        var both = await Publish(tag, other);
+        await Publish(tag);
+        var only = await Publish(other);
+        // The tag list is read straight from the route, without going through the filters modal.
+        var app = Open($"/?tags={tag},{other}");
+
+        app.WaitForAssertion(() => Assert.Equal([both.Id], PostIds(app)));
+        Navigation.NavigateTo($"/?tags={other}");
+        // Newest first: `only` was published after `both`.
+        app.WaitForAssertion(() => Assert.Equal([only.Id, both.Id], PostIds(app)));
     }
 
     [Fact]
@@ -83,6 +107,18 @@
 
         app.WaitForAssertion(() => Assert.Empty(app.FindAll(".promo-block")));
         Assert.Equal(["true"], Saved("hide_promo"));
+    }
+
+    [Fact]
+    public void HomePromoStaysClosedWhenStorageRemembersIt()
+    {
+        Get<ClientAppSettings>().MySitePromoUrl = "https://example.com/new";
+        Stored("hide_promo", "true");
+        var app = Open("/");
+
+        // The layout button shows that the home page has rendered before the promo is checked.
+        Button(app, "appsView");
+        Assert.Empty(app.FindAll(".promo-block"));
     }
 
     [Fact]
@@ -123,6 +159,18 @@
         Button(app, "dashboardView");
         // The storage value is the integer of the layout enum, written as a string.
         Assert.Equal([$"{(int)PostGridLayout.Masonry}"], Saved("grid_view"));
+    }
+
+    [Fact]
+    public void StoredLayoutIsRestoredOnOpen()
+    {
+        Stored("grid_view", $"{(int)PostGridLayout.Masonry}");
+        var app = Open("/");
+
+        // The masonry layout is already active, so the switch offers the other view.
+        Button(app, "dashboardView");
+        // Opening the page only reads the stored layout; it writes nothing back.
+        Assert.Empty(Saved("grid_view"));
     }
 
     [Fact]
@@ -156,6 +204,25 @@
     }
 
     [Fact]
+    public async Task HotMonthLeavesOutPostsOlderThanTheMonth()
+    {
+        var tag = Unique("tag");
+        var old = await Publish(tag);
+        var fresh = await Publish(tag);
+        // Forty days back is outside any month window, but still inside all time.
+        Age(old.Id, 40);
+        var app = Open($"/hot/day?tags={tag}");
+
+        app.WaitForAssertion(() => Assert.Equal([fresh.Id], PostIds(app)));
+        Navigation.NavigateTo($"/hot/month?tags={tag}");
+        app.WaitForAssertion(() => Assert.Equal([fresh.Id], PostIds(app)));
+        Navigation.NavigateTo($"/best/top_rated/all_time?tags={tag}");
+        // Neither post has likes, so only membership is checked, not the order of the tie.
+        app.WaitForAssertion(() => Assert.Contains(old.Id, PostIds(app)));
+        Assert.Contains(fresh.Id, PostIds(app));
+    }
+
+    [Fact]
     public async Task TagPageSubscribesAndUnsubscribesAsTheSubscriptionsPageShows()
     {
         var tag = Unique("tag");
@@ -179,6 +246,32 @@
         Button(app, "notification_addSubscribe");
         Navigation.NavigateTo("/subscriptions");
         app.WaitForAssertion(() => Assert.Contains("You must subscribe to the tag", app.Markup));
+    }
+
+    [Fact]
+    public async Task SubscriptionsPageMergesThePostsOfEveryFollowedTag()
+    {
+        var (tag, other, unfollowed) = (Unique("tag"), Unique("tag"), Unique("tag"));
+        var older = await Publish(tag);
+        var newer = await Publish(other);
+        await Publish(unfollowed);
+        await SignUp();
+        var app = Open($"/tag/{tag}");
+
+        Press(app, "notification_addSubscribe");
+        app.WaitForAssertion(() => Assert.Contains($"You subscribed to the tag '{tag}'", app.Markup));
+        Navigation.NavigateTo($"/tag/{other}");
+        Press(app, "notification_addSubscribe");
+        app.WaitForAssertion(() => Assert.Contains($"You subscribed to the tag '{other}'", app.Markup));
+        Navigation.NavigateTo("/subscriptions");
+        // Both followed tags feed one list, newest first; the post of the unfollowed tag stays out.
+        app.WaitForAssertion(() => Assert.Equal([newer.Id, older.Id], PostIds(app)));
+        Press(app, "bookmarksSubscriptions");
+        app.WaitForAssertion(() =>
+        {
+            Assert.Contains(tag, Dialog(app).TextContent);
+            Assert.Contains(other, Dialog(app).TextContent);
+        });
     }
 
     [Fact]
@@ -201,19 +294,28 @@
         Navigation.NavigateTo($"/tag/{plain}");
         // A tag with no owner shows just its own value as the title.
         app.WaitForAssertion(() => Assert.Equal(plain, app.Find(".header .title").TextContent.Trim()));
+        // Going back to a missing tag must not keep the previous tag's header.
+        Navigation.NavigateTo($"/tag/{Unique("none")}");
+        app.WaitForAssertion(() => Assert.Contains("Tag not found", app.Markup));
     }
 
     [Fact]
     public async Task TagPageShowsRelatedTags()
     {
-        var (tag, related) = (Unique("tag"), Unique("tag"));
+        var (tag, related, unrelated) = (Unique("tag"), Unique("tag"), Unique("tag"));
         // Publishing one post with both tags is what makes `related` appear among the first tag's
         // related tags.
         await Publish(tag, related);
+        // A tag that never shares a post with `tag` must stay out of the list.
+        await Publish(unrelated);
         var app = Open($"/tag/{tag}");
 
         Press(app, "listRelated tags");
-        app.WaitForAssertion(() => Assert.Contains(related, Dialog(app).TextContent));
+        app.WaitForAssertion(() =>
+        {
+            Assert.Contains(related, Dialog(app).TextContent);
+            Assert.DoesNotContain(unrelated, Dialog(app).TextContent);
+        });
     }
 
     [Fact]
@@ -229,6 +331,25 @@
         var app = Open("/bookmarks");
 
         app.WaitForAssertion(() => Assert.Equal([mine.Id], PostIds(app)));
+    }
+
+    [Fact]
+    public async Task BookmarksPageListsEveryBookmarkOfTheUser()
+    {
+        var first = await Publish(Unique("tag"));
+        var second = await Publish(Unique("tag"));
+        var other = await Publish(Unique("tag"));
+        await Get<IPostUserActionService>().Bookmark(other.Id, (await SignUp()).Id);
+        // The last user signed up is the one the page is opened as, with two bookmarks.
+        var user = await SignUp();
+        await Get<IPostUserActionService>().Bookmark(first.Id, user.Id);
+        await Get<IPostUserActionService>().Bookmark(second.Id, user.Id);
+
+        var app = Open("/bookmarks");
+
+        // Post ids grow with each publish, so sorting gives the expected pair whatever order the
+        // page uses.
+        app.WaitForAssertion(() => Assert.Equal([first.Id, second.Id], PostIds(app).Order()));
     }
 
     [Fact]
@@ -257,6 +378,28 @@
     }
 
     [Fact]
+    public async Task TagSearchHistoryPutsTheLatestPickFirst()
+    {
+        var (first, second) = (Unique("tag"), Unique("tag"));
+        await Publish(first);
+        await Publish(second);
+        Stored(TagSearchDialog.HISTORY_TAGS_KEY, """[{"id":-1,"value":"earlier"}]""");
+        var app = Open("/");
+
+        Press(app, "search", "header");
+        On(app, "#searchInput", e => e.Input(first));
+        Tap(app, ".b-dialog .item", first);
+        app.WaitForAssertion(() => Assert.EndsWith($"/tag/{first}", Navigation.Uri));
+        Press(app, "search", "header");
+        app.WaitForAssertion(() => Assert.Contains(first, Dialog(app).TextContent));
+        On(app, "#searchInput", e => e.Input(second));
+        Tap(app, ".b-dialog .item", second);
+        app.WaitForAssertion(() => Assert.EndsWith($"/tag/{second}", Navigation.Uri));
+        // Each pick goes in front, so the earlier pick and the seeded entry move back in turn.
+        Assert.Equal([second, first, "earlier"], JsonSerializer.Deserialize<Tag[]>(Saved(TagSearchDialog.HISTORY_TAGS_KEY)[^1]!, JsonSerializerOptions.Web)!.Select(e => e.Value));
+    }
+
+    [Fact]
     public void DiscoverTagPageOpens()
     {
         var app = Open("/discover/cat");
